Other scripts have no way to tell which page a tab group is showing, or to react when it changes. The open index is kept privately, so code that updates headers or loads content for the visible page has to poll every page's active state. A read-only way to ask for the visible page is wanted, plus a notification whenever the visible page changes. Both should report -1 when no page is visible, including the out-of-range index that clamping allows. Repeat requests that change nothing should not notify.

Today `Open_Page` clamps the requested index, toggles each page and its button, and stores the result in the private `page_now`. Nothing leaves the component. A caller that opens a page through a button knows what it asked for, but not what it got. The clamp can move the index, and with `allowSwitchOff` a repeat request becomes a close. Code that needs the visible page has to scan `tab_pages` for the active one, and a test helper indexes `tab_pages[page]` directly. There is also no hook for reacting to a change, so anything tied to the open page has to duplicate the component's own rules.

I want two things: a read-only `current_page` and a C# event, `on_page_changed`, raised with the new visible index. A plain `System.Action<int>` event keeps the change within the standard library, and `+=` is the usual way to subscribe from code. A serialized UnityEvent would need an extra using and, on older editors, a concrete subclass to show in the inspector. Scripts that build these windows at runtime, as the main setup does with `AddComponent<ui_tab>()`, subscribe from code anyway.

The important detail is what "the visible page" means. `page_now` is not always a page index. Under `allowSwitchOff` the clamp is `Clamp(no, -1, lenth)`, and without it the clamp is `Clamp(no, 0, lenth)`. Both allow `lenth`, one past the last page, and the loop over `i < lenth` then hides every page. So `page_now` can be -1 or `lenth`, and both mean nothing is shown. If I exposed `page_now` raw, callers would have to know that detail. I add a small private helper, `shown_index(index, lenth)`, that returns -1 for anything outside 0 to lenth-1 and the index otherwise. Both the property and the event go through it.

I leave the stored value alone. The repeat check `this.page_now == no` compares raw indices. With three pages and switch-off on, calling `Open_Page(7)` twice first stores 3, then sees 3 == 3 and stores -1. Normalising `page_now` would change that toggling, and this feature should not alter any existing behaviour. The comment about storing the index after clamping stays true.

The event fires only when the visible page really changes. `Open_Page` already copies the old value into the local `page_now` before the loop, shadowing the field. After the field is updated, I compare `shown_index(page_now, lenth)` with `shown_index(no, lenth)` and raise the event with the new visible index if they differ. Comparing normalised values means a move between the two "nothing shown" states, -1 and `lenth`, does not notify. Raising the event after the store means a listener that reads `current_page`, or calls `Open_Page` again, sees a consistent state.

Some examples, with three pages and switch-off off, and page 0 open. Today `Open_Page(2)` shows page 2, disables its button and stores 2, and nothing else happens. With the change it does the same and then raises the event with 2, and `current_page` returns 2. Calling `Open_Page(2)` again leaves the index at 2, so no event fires. `Open_Page(9)` clamps to 3 and hides everything, as before. Now it also raises the event with -1, and `current_page` returns -1 rather than 3.

With switch-off on and page 1 open, `Open_Page(1)` becomes -1 and closes everything, and listeners get -1. If `Open_Page(7)` follows, it clamps to 3, which is not the stored -1, so 3 is stored and pages stay hidden. Both values normalise to -1, so no event fires. That is right, because nothing visible changed.

Awake runs during `AddComponent`, before any script can subscribe, so the initial open or `Close_All` notifies nobody in practice. The field starts at 0, so with switch-off off, `Open_Page(0)` in Awake sees no change and would not fire even with a listener. I note in Awake that listeners should read `current_page` for the starting state instead of waiting for an event. `current_page` goes through `element_num`, which fills the page and button lists on first use. That matches what `Open_Page` already does and should not surprise anyone. If `parent_page` is unset it fails the same way `Open_Page` would. I add no guard, since that is not what this change is about.

A test should check the following. `current_page` follows `Open_Page` for indices inside and outside the range. The event fires once with the right index on a real change, including -1 on a switch-off close. It stays silent on a repeat that changes nothing, and on a move from -1 to the one-past-the-end index. The existing toggling should still close the open page on a repeat request. I also update the header comment so the new members are described.

@@ -2,7 +2,8 @@
  * Pairs pages with UnityEngine.UI.Button tabs by index, like ui_global_tab, but remembers the open
  * index in page_now instead of reading page activity. Open_Page clamps the index, turns a repeat
  * request into a close when allowSwitchOff is set, and disables the open page's button. Close_All
- * is Open_Page(-1).
+ * is Open_Page(-1). current_page reports the visible page (-1 when none), and on_page_changed
+ * fires with that value whenever an Open_Page call changes which page is visible.
  */
 using System.Linq;
 
@@ -11,6 +12,16 @@
     public UnityEngine.Transform parent_button;
     public bool allowSwitchOff;
     int page_now;
+    // Raised after Open_Page when the visible page changes; the argument is the newly visible
+    // index, or -1 when every page is closed. Repeat requests that change nothing stay silent.
+    public event System.Action<int> on_page_changed;
+    // The index of the page being shown, or -1 when none is; unlike page_now this never holds
+    // the one-past-the-end index the clamps allow.
+    public int current_page {
+        get {
+            return this.shown_index(this.page_now, this.element_num);
+        }
+    }
     System.Collections.Generic.List<UnityEngine.GameObject> _tab_pages = new System.Collections.Generic.List<UnityEngine.GameObject>();
     System.Collections.Generic.List<UnityEngine.UI.Button> _tabs_buttons = new System.Collections.Generic.List<UnityEngine.UI.Button>();
     public System.Collections.Generic.List<UnityEngine.GameObject> tab_pages {
@@ -38,6 +49,16 @@
             return UnityEngine.Mathf.Min(this.tab_pages.Count, this.tab_buttons.Count);
         }
     }
+    // Maps a stored index to the page it actually shows: -1 when it matches no page, which
+    // happens for -1 and for the one-past-the-end index the clamps allow.
+    int shown_index(int index, int lenth) {
+        if (index < 0 || index >= lenth) {
+            return -1;
+        }
+        return index;
+    }
+    // Nothing can subscribe before Awake, so listeners should read current_page for the
+    // starting state rather than wait for on_page_changed.
     void Awake() {
         if (this.allowSwitchOff) {
             this.Close_All();
@@ -76,6 +97,13 @@
         // Stores the index after clamping and toggling, so the next call compares against what is
         // actually shown (-1 when all are closed).
         this.page_now = no;
+        // Compares what was visible before and after, so moving between -1 and the
+        // one-past-the-end index (both show nothing) does not notify.
+        int shown_before = this.shown_index(page_now, lenth);
+        int shown_after = this.shown_index(no, lenth);
+        if (shown_before != shown_after && this.on_page_changed != null) {
+            this.on_page_changed(shown_after);
+        }
     }
     public void Close_All() {
         this.Open_Page(-1);
